The local file browser can only narrow a folder by one pattern at a time. Someone who keeps both .txt and .text files has to switch between two filters and never sees them together. A filter, or a typed name, should be able to hold several patterns separated by semicolons, such as *.txt;*.text, and list everything that matches any of them, each entry once and sorted as usual. A typed name counts as a list only when every part has a wildcard, since semicolons are legal in file names. Please also offer a ready-made "All Text Files (*.txt;*.text)" choice after the existing ones.

GetCurrentFolderContents picks exactly one string to search with. If the typed name has wildcards it is that name; otherwise it is CurrentFilter, unless that is empty or "*.*", in which case the search string is empty. That string goes into localFileBrowser.FileName and GetDataItems is called once. Nothing on the way looks at what the string contains, so a filter can only ever describe one kind of file.

The built-in filters show the gap. The constructor offers "*.txt" and "*.text" as separate choices, which are two spellings of the same sort of file. A user who wants both has to look twice or fall back to "*.*" and read past everything else. AvailableFilters also has a setter in the class, so a host that supplies its own filters probably runs into the same limit with pairs such as "*.jpg;*.png".

Take CurrentFilter as "*.txt;*.text" in a folder holding notes.txt, readme.text, photo.png and a subfolder sub. Today FileName becomes the whole string "*.txt;*.text" and there is a single query. The local browser most likely treats that as one literal pattern, which neither text file matches, so neither would be listed. With the new lines there are two queries, one for "*.txt" and one for "*.text", and the merged result contains both notes.txt and readme.text.

I keep the splitting in this class and leave the object behind localFileBrowser alone. The decision about which string wins, typed name or filter, already lives here, and so does the special meaning of "*.*". Running one query per pattern needs nothing from the browser that it does not already do for a single one. Teaching it about semicolons might also affect other users of it, which I would have to check first.

The alternative is to query once with an empty FileName and match the names here. I reject that because WILDCARDS contains '&' and '$' as well as '*' and '?', and I would have to decide what each of them means when matching. The browser already interprets the pattern it is given, and a second matcher could easily disagree with it. One query per pattern costs some extra directory reads, which is acceptable for the two or three patterns a filter normally has.

Merging brings up duplicates. Subfolders probably come back from every query whatever the pattern is, so sub would appear twice in the example. Patterns can overlap as well: "a*;*.txt" matches a1.txt both times. I therefore remember Name.Value for each entry taken and skip one whose name has already been seen. Names inside one folder are unique, and the same entry comes back spelled the same way each time, so a plain case-sensitive comparison is correct and does not merge two files that differ only in case.

With a single pattern I do not want that check to take part at all. The condition tests patterns.Count first, so every item from a lone query goes straight into the list, just as AddRange does now. The order handed to the sort is the same too, which matters because ArrayList.Sort is not stable and could otherwise arrange equal items differently. An ordinary "*.txt" filter gives what it gives today.

Each query sets FileName, DataSource and Path in the same order as the present code, through one small helper. Setting the drive and path again for the second pattern looks redundant, but I would rather not depend on GetDataItems leaving those properties untouched. It also means every query starts from the same state as the only query does now, so there is nothing new to reason about on the browser's side.

The null result needs care. Today a null from GetDataItems makes the method return null, while an empty array gives an empty array. I create the list only when some query returns a non-null array. If all of them return null the method still returns null, and if one pattern yields null while another yields items, the items are returned. Sorting and clearing FileName afterwards stay on the non-null branch, where they are now.

Typed names are less clear than filters, because a semicolon is legal in a file name. Someone may type "a;b*.txt" to find files whose names start with "a;b". That has one part without a wildcard, so I pass the whole string on as today. "*.txt;*.text" has a wildcard in both parts and is treated as a list. A single usable part, as in "*.txt;", is also passed unchanged, because it may mean names that really end in a semicolon.

This rule does leave one narrow loss. A typed "a*b;c*d" used to be able to find a file called a1b;c1d, and it now means two patterns, neither of which matches that name. I accept this, because a wildcard on both sides of a semicolon reads far more naturally as a list. The check needs a wildcard test on an arbitrary string, so I move the test inside ContainsWildcards into a private helper and let the public method call it with CurrentDataItemName; its answer does not change.

For a filter I split whenever there is a semicolon, since a filter is a pattern by nature and "readme.txt;*.md" is a sensible list. Blanks around the parts are trimmed and empty parts dropped, so "*.txt; *.text;" works. If any part is "*.*" the others add nothing, and the search falls back to the empty string, as "*.*" alone does now. A filter of only semicolons has no patterns left and also lists everything, which seems kinder than an empty folder. A filter without a semicolon is not even trimmed.

The new choice goes last in the constructor, with "*.txt;*.text" as its key and "All Text Files (*.txt;*.text)" as its label. The three existing entries keep their keys, texts and relative order, so a host that preselects one of the first entries should be unaffected. Callers construct LocalFilePlace without arguments and set CurrentDataItemName to paths, and neither needs to change. Anything that counts the filters will see four, which is the one visible difference for someone who never uses a list.

A test should create a folder with notes.txt, readme.text, photo.png and a subfolder, set CurrentFilter to "*.txt;*.text", and check that both text files appear, the image does not, and no name occurs twice. The same folder with that string as CurrentDataItemName should give the same names. Further cases worth pinning are "*.*;*.txt" as a filter giving the same result as "*.*", an overlapping pair like "n*;*.txt" listing notes.txt once, and a typed "a;b*.txt" still finding a file named a;b1.txt.

@@ -26,6 +26,11 @@
         /// instead of opening one.
         /// </summary>
         private const string WILDCARDS = @"*&?$";
+        /// <summary>
+        /// Separates the patterns when a filter or a typed name lists several kinds of files.
+        /// </summary>
+        private const char PATTERN_SEPARATOR = ';';
+        private const string ALL_FILES = "*.*";
         private const string ICON = "Elvizo.IXNEDEX.Controls.Images.workstation1_48.png";
         private const string MACHINE_LEVEL = "[MACHINE_LEVEL]";
 
@@ -67,6 +72,7 @@
             _AvailableFilters.Add("*.*", "All Files (*.*)");
             _AvailableFilters.Add("*.txt", "Txt Files (*.txt)");
             _AvailableFilters.Add("*.text", "Text Files (*.text)");
+            _AvailableFilters.Add("*.txt;*.text", "All Text Files (*.txt;*.text)");
             _PathSeparator = CLIENT_PATH_SEPARATOR;
             localFileBrowser = new BrowserLocalFileData();
             // Throws if the embedded image resource is missing, because GetManifestResourceStream
@@ -221,6 +227,7 @@
             }
         }
 
+        // one pattern, or several separated by semicolons (*.txt;*.text)
         public string CurrentFilter
         {
             get
@@ -369,28 +376,86 @@
         }
 
         /// <summary>
-        /// Gets the contents of the current folder (drive/path...)
+        /// Gets the patterns to search the current folder with, always at least one. An empty
+        /// pattern lists everything.
+        /// </summary>
+        /// <returns></returns>
+        private StringCollection GetSearchPatterns()
+        {
+            StringCollection patterns = new StringCollection();
+
+            //Wildcards override the filter
+            if (ContainsWildcards())
+            {
+                // A semicolon is legal in a file name, so a typed name is a list only when every
+                // part has a wildcard of its own.
+                string[] typed = SplitPatterns(this.CurrentDataItemName);
+                if (typed.Length > 1 && Array.TrueForAll<string>(typed, HasWildcards))
+                    patterns.AddRange(typed);
+                else
+                    patterns.Add(this.CurrentDataItemName);
+            }
+            else if (this.CurrentFilter.Length > 0)
+            {
+                foreach (string pattern in SplitPatterns(this.CurrentFilter))
+                {
+                    // All files makes the other patterns of the list pointless.
+                    if (pattern.Equals(ALL_FILES))
+                    {
+                        patterns.Clear();
+                        break;
+                    }
+                    patterns.Add(pattern);
+                }
+            }
+
+            if (patterns.Count == 0)
+                patterns.Add(string.Empty);
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Queries the current folder with a single pattern; the result can be null.
+        /// </summary>
+        private BrowserDataItem[] GetItemsMatching(string pattern)
+        {
+            localFileBrowser.FileName = pattern;
+            localFileBrowser.DataSource = this.CurrentLocationDescriptor.Drive;
+            localFileBrowser.Path = PathFormatter.FormatFullPath(this.CurrentLocationDescriptor);
+            return localFileBrowser.GetDataItems();
+        }
+
+        /// <summary>
+        /// Gets the contents of the current folder (drive/path...). An entry found by several
+        /// patterns is returned once.
         /// </summary>
         /// <returns></returns>
         public BrowserDataItem[] GetCurrentFolderContents()
         {
-            //Wildcards override the filter
-            if (ContainsWildcards())
-                localFileBrowser.FileName = this.CurrentDataItemName;
-            else if (this.CurrentFilter.Length > 0 && !this.CurrentFilter.Equals("*.*"))
-                localFileBrowser.FileName = this.CurrentFilter;
-            else
-                localFileBrowser.FileName = string.Empty;
-
-            localFileBrowser.DataSource = this.CurrentLocationDescriptor.Drive;
-            localFileBrowser.Path = PathFormatter.FormatFullPath(this.CurrentLocationDescriptor);
-
-            BrowserDataItem[] items = localFileBrowser.GetDataItems();
-
-            if (items != null)
-            {
-                ArrayList array = new ArrayList();
-                array.AddRange(items);
+            StringCollection patterns = GetSearchPatterns();
+            HashSet<string> names = new HashSet<string>();
+            ArrayList array = null;
+
+            foreach (string pattern in patterns)
+            {
+                BrowserDataItem[] items = GetItemsMatching(pattern);
+                if (items == null)
+                    continue;
+
+                if (array == null)
+                    array = new ArrayList();
+
+                foreach (BrowserDataItem item in items)
+                {
+                    // Only several patterns can find the same entry more than once.
+                    if (patterns.Count == 1 || names.Add(item.Name.Value))
+                        array.Add(item);
+                }
+            }
+
+            if (array != null)
+            {
                 // Items are sorted with BrowserDataItemComparer before being returned; the
                 // filename on localFileBrowser is then cleared.
                 array.Sort(new BrowserDataItemComparer());
@@ -519,7 +584,31 @@
 
         public bool ContainsWildcards()
         {
-            return this.CurrentDataItemName.IndexOfAny(WILDCARDS.ToCharArray()) >= 0;
+            return HasWildcards(this.CurrentDataItemName);
+        }
+
+        private static bool HasWildcards(string name)
+        {
+            return name.IndexOfAny(WILDCARDS.ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated list into trimmed, non-empty patterns. Text without a
+        /// semicolon comes back unchanged as the only pattern.
+        /// </summary>
+        private static string[] SplitPatterns(string text)
+        {
+            if (text.IndexOf(PATTERN_SEPARATOR) < 0)
+                return new string[] { text };
+
+            List<string> patterns = new List<string>();
+            foreach (string part in text.Split(PATTERN_SEPARATOR))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return patterns.ToArray();
         }
 
         /// <summary>
